The lexer helpers turn keyword text into a token kind, but offer no way to go from a kind back to the word a user would type. Code that wants to say "expected 'ascending'" or insert a keyword has to keep its own spelling. Please let callers ask for a kind's keyword text, for general and ATL keywords alike, preferring the full word over an abbreviation. What counts as a keyword today must not change.

KeywordsByKind already holds most of what is needed: it inverts Keywords into a map from kind to text. It is private, though, and its own comment says that IsKeyword reads only the keys, so the spelling it stores never reaches a caller. It is also built from Keywords alone, so a kind such as Read, which the IsKeyword comment places in AtlKeywords, has no reverse entry at all. The lexers go from text to kind through those two tables, and nothing here goes back the other way.

Simply exposing the present values would give poor answers. DistinctBy keeps whichever pair it meets first, and Ascending and Descending each have two spellings. If "asc" is enumerated before "ascending", the map holds "asc" for Ascending, which is a weak word to show in a message. It also makes the result depend on the order of entries in a table where order otherwise means nothing. I want a rule that can be stated, so the longest spelling wins: Ascending gives "ascending" and Descending gives "descending" however the pairs are ordered. On equal length the first one met stays.

The tempting shortcut is to merge both tables into one reverse map, but IsKeyword tests that map's keys, and Read would then start to return true. I therefore keep KeywordsByKind limited to Keywords and add a second map for AtlKeywords, both filled by the same small builder. Both fields sit where KeywordsByKind is now, because static fields initialize in textual order and the source tables have to exist first; I should check that AtlKeywords is declared above that point as well. Another route is GetDescription on the enum, which the editor code already uses to list ValueKeywords. Those descriptions are probably maintained separately from the lexer tables, so they could drift from what the lexer accepts, whereas text taken from the tables cannot.

GetKeywordText looks in the general map first and then in the ATL one, and returns an empty string when neither has the kind. Identifier or Eof is an ordinary thing to ask about, so throwing seems too harsh, and an empty result is easy to test. So Read, which has no reverse text today, gives "read", and Identifier gives "". The method looks only at the kind, so if a kind serves both as a type keyword and as a literal, as Real probably does, the answer is the keyword and not the token's own text.

A test should pin down "ascending" and "descending" for the two kinds with abbreviations, "read" for Read, and an empty string for Identifier. It should also confirm that IsKeyword still returns false for Read and true for Select. A round trip is worth having too: for every entry in either table, the text returned for its kind should look up to that same kind again.

@@ -284,12 +284,14 @@
 		/// </summary>
 		public static readonly LexerTokenKind[] ValueKeywords = [True, False, Null, Null_integer, Null_string, Null_boolean, Null_real, Null_date];
 		/// <summary>
-		/// DistinctBy is required because ToDictionary throws on duplicate keys, and Ascending and
-		/// Descending each have two spellings. Only one spelling per kind survives, which does not
-		/// matter to IsKeyword because it reads only the keys.
-		/// </summary>
-		private static readonly IReadOnlyDictionary<LexerTokenKind, string> KeywordsByKind =
-			Keywords.DistinctBy(item => item.Value).ToDictionary(item => item.Value, item => item.Key);
+		/// Ascending and Descending each have two spellings, and the longest one is kept, so
+		/// Ascending maps to "ascending" and not "asc". IsKeyword reads only the keys.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<LexerTokenKind, string> KeywordsByKind = BuildKeywordsByKind(Keywords);
+		/// <summary>
+		/// This is kept apart from KeywordsByKind because IsKeyword must not accept these kinds.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<LexerTokenKind, string> AtlKeywordsByKind = BuildKeywordsByKind(AtlKeywords);
 
 		/// <summary>
 		/// Keys are ints so that the int codes returned by TextReader.Read and Peek can be looked
@@ -504,6 +506,28 @@
 		/// </summary>
 		public static bool IsKeyword(LexerTokenKind kind) => KeywordsByKind.ContainsKey(kind);
 
+		/// <summary>
+		/// Gives the word a user types for a keyword kind from either Keywords or AtlKeywords, for
+		/// example "ascending" for Ascending and "read" for Read. Any other kind gives an empty
+		/// string.
+		/// </summary>
+		public static string GetKeywordText(this LexerTokenKind kind) =>
+			KeywordsByKind.TryGetValue(kind, out var text) || AtlKeywordsByKind.TryGetValue(kind, out text) ? text : string.Empty;
+
+		private static Dictionary<LexerTokenKind, string> BuildKeywordsByKind(IReadOnlyDictionary<string, LexerTokenKind> keywords)
+		{
+			var dict = new Dictionary<LexerTokenKind, string>();
+
+			// The longest spelling wins, so the result does not depend on the order of the table.
+			foreach (var (text, kind) in keywords)
+			{
+				if (!dict.TryGetValue(kind, out var known) || text.Length > known.Length)
+					dict[kind] = text;
+			}
+
+			return dict;
+		}
+
 		public static TokenStyle GetTokenStyle(this LexerToken token)
 		{
 			// Kinds absent from the map, such as Eof or any invalid kind, fall back to
